The effect pool loses sight of a copy once it starts playing. A burst of hits grows the pool without limit, nothing can stop effects already on screen, and tearing the pool down does nothing, so its objects stay behind. A copy that signals its end twice is also queued twice, and two later effects then share one object.

Callers should be able to cap how many copies play at once, with the oldest giving way, and to stop everything in play. Teardown should remove the pool's objects, and repeated end signals should be harmless. Existing set-up calls must stay uncapped.

The pool has only one piece of bookkeeping, the freeEffects queue. GetAnimator takes an Animator out of it, or instantiates a new one when it is empty, and OnFinish puts the Animator back. Between those two moments the class holds no reference to the copy at all. Every gap I want to close follows from that: a copy in play cannot be counted, found, stopped or recognised.

Growth is the first consequence. GetAnimator tests only whether freeEffects.Count is above zero, and otherwise always falls through to Instantiate. If requests arrive faster than animations end, each surplus request creates another object, which then stays in the pool for good. In an effect meant for hits on a wall, many copies on nearly the same spot add little to the picture but still cost something to animate and draw.

The second consequence is in OnFinish. It hides the object and enqueues its Animator without asking whether that copy was handed out. Say the free queue is empty and copy A is playing. If A's animation signals its end twice, the queue goes from empty to one entry and then to two, both A. The next two requests both receive A, so the second moves or restarts the effect the first has just begun, and one of the two hits shows nothing of its own.

The third is OnDestroy, which has an empty body. Init creates a fresh GameObject as the container and hangs it under the root, but nothing in the class ever takes it away again. If the root is destroyed, the children go with it, yet a pool whose root lives on has no way to clean up after itself.

The remedy is a second collection, playingEffects, holding the Animators that are out, oldest first. GetAnimator adds each one it returns, and a private Release takes it back. Doing the tracking in GetAnimator covers reused and newly instantiated copies on one path, so a copy belongs either to the free queue or to the playing list. I choose a List because I need both the front element and removal from anywhere, as animations need not end in the order they began. The counts are small enough for the linear removal not to matter.

Release hides the object first and then enqueues it only if playingEffects.Remove finds it. I keep the hiding unconditional on purpose, because OnFinish hides on every signal today, and a prepared copy that happens to run its animation before being requested should still disappear. In the example above, the first signal moves A to the free queue and the second finds it absent from the list, so the queue holds one A. The next two requests then get A and a newly instantiated copy.

For the cap I add an optional last parameter to Init, maxEffectCount, with zero or less meaning no limit. The wall actor sets up two pools with five arguments each and five prepared copies, and those calls compile as they are and keep growing on demand. A fixed default limit would be simpler to explain, but it would silently cut effects short for callers that never asked for it. Deriving the limit from PrepareEffectCount has the same flaw, since that number says how many to create up front and makes no promise about the maximum.

When the limit is reached, I let the oldest copy give way and do not drop the new request. The oldest is the one closest to its end, and the newest hit is the one the player is looking for. With two prepared copies and a limit of three, the first two requests drain the queue, and the third instantiates one. At present a fourth request made while those three still play creates a fourth object. With the limit, the fourth releases the first copy, the queue goes from zero to one, and that same copy is dequeued, leaving three in play and three objects in total.

Sending the oldest copy through Release also settles how it restarts. The pool starts an effect with ani.Play(mAnimationName), and in Unity that overload, given no start time, does not rewind a state that is already playing. Hiding the object and activating it again resets the Animator by default, so the recycled copy begins from the start just as one that ended normally does. That spares me a special case where the animation is started.

The limit applies to copies in play and has no bearing on objects created. If someone prepares five and caps at three, the fourth request still releases the oldest, but it goes to the back of the queue and one of the untouched prepared copies is used. Three play and two wait. Checking the limit only when the queue is empty would let all five play, which contradicts what the parameter promises, so the check comes before the queue is consulted.

StopAll releases the front of the playing list until the list is empty. Each round removes one entry, so it terminates, and the copies reach the free queue in the order they were started. It suits moments such as a battle ending or a switch to hidden effects, but I leave the decision to the caller, because hiding effects on the pool's own initiative would change what players see now. It also recovers a copy whose animation was interrupted and will never signal its end.

OnDestroy clears both collections, drops the loaded prefab and destroys the container. The prefab has to go too, so that a later Init with a different prefab name does not reuse the old one. The container is compared with null first, because it may already be gone if its root was destroyed earlier, and Unity's comparison treats a destroyed object as null. After this the pool needs Init before it can play again, which was not so while the method was empty. Whether any existing caller invokes OnDestroy and then keeps playing still has to be checked, though that seems unlikely given the name.

Tests should pin the edges of the bookkeeping. With no limit, requests beyond the prepared count must still each get their own object. With a limit of three, the fourth request must reuse the oldest and leave three active. Two end signals from one copy must make it available once, and a signal from a copy that was never requested must hide it without queueing it again. After StopAll no copy should be active and the next request should create nothing new if at least one had been playing. After OnDestroy, once the frame has ended, the container should be gone from under its root.

@@ -5,6 +5,11 @@
  * activates it and starts the named animation. Each instance's AnimEventHook callback points at
  * OnFinish, which hides the object and puts its Animator back into the queue. The prefab is loaded
  * on the first instantiation.
+ *
+ * Copies in play are tracked as well, oldest first. That lets Init limit how many play at once (at
+ * the limit the oldest one is stopped to make room), lets StopAll hide all of them early, and keeps
+ * a repeated end signal from queueing the same copy twice. OnDestroy removes the child object and
+ * every copy under it.
  */
 using UnityEngine;
 using System;
@@ -21,14 +26,26 @@
         string mAnimationName;
         Vector3 mEffectScale;
 
+        // The most copies that may play at once; zero or less means no limit.
+        int mMaxEffectCount;
+
         /// <summary>
-        /// Animators ready to play; Init and OnFinish fill it, and GetAnimator drains it.
+        /// Animators ready to play; Init and Release fill it, and GetAnimator drains it.
         /// </summary>
         private Queue<Animator> freeEffects = new Queue<Animator>();
 
+        /// <summary>
+        /// Animators in play, oldest first; GetAnimator fills it, and Release drains it.
+        /// </summary>
+        private List<Animator> playingEffects = new List<Animator>();
+
         public EffectPlayMultiple() { }
 
-        public void Init(GameObject root, string prefabName, string animationName, int PrepareEffectCount, Vector3 scale)
+        /// <summary>
+        /// Sets up the pool under root. A maxEffectCount above zero limits how many copies play at
+        /// once; at the limit the oldest one is stopped to make room. Zero or less sets no limit.
+        /// </summary>
+        public void Init(GameObject root, string prefabName, string animationName, int PrepareEffectCount, Vector3 scale, int maxEffectCount = 0)
         {
             mAnimationName = animationName;
             mPrefabName = prefabName;
@@ -38,6 +55,7 @@
             Utils.AddChildAndReset(root, mEffectRoot, false, false);
 
             mEffectScale = scale;
+            mMaxEffectCount = maxEffectCount;
 
             for (int i = 0; i < PrepareEffectCount; ++i)
             {
@@ -68,11 +86,35 @@
             ani.Play(mAnimationName);
         }
 
+        /// <summary>
+        /// Hides every copy still in play and makes it ready to be played again.
+        /// </summary>
+        public void StopAll()
+        {
+            while (playingEffects.Count > 0)
+            {
+                Release(playingEffects[0]);
+            }
+        }
+
         protected void OnFinish(GameObject self)
         {
-            Animator ani = self.GetComponent<Animator>();
-            self.SetActive(false);
-            freeEffects.Enqueue(ani);
+            Release(self.GetComponent<Animator>());
+        }
+
+        /// <summary>
+        /// Hides a copy and, if it was in play, moves it back to the free queue.
+        /// </summary>
+        private void Release(Animator ani)
+        {
+            ani.gameObject.SetActive(false);
+
+            // A copy that is not in play is already in the free queue. Queueing it again would
+            // hand the same object to two effects at once.
+            if (playingEffects.Remove(ani))
+            {
+                freeEffects.Enqueue(ani);
+            }
         }
 
         private void LoadPrefab()
@@ -113,17 +155,36 @@
 
         protected Animator GetAnimator()
         {
-            if (freeEffects.Count > 0)
+            // At the limit the oldest copy gives way, so the newest effect is always shown.
+            if (mMaxEffectCount > 0 && playingEffects.Count >= mMaxEffectCount)
             {
-                return freeEffects.Dequeue();
+                Release(playingEffects[0]);
             }
 
-            return Instantiate().GetComponent<Animator>();
+            Animator ani = freeEffects.Count > 0
+                ? freeEffects.Dequeue()
+                : Instantiate().GetComponent<Animator>();
+            playingEffects.Add(ani);
+
+            return ani;
         }
 
+        /// <summary>
+        /// Destroys the container object and every copy under it. Init has to be called again
+        /// before the next Play.
+        /// </summary>
         public void OnDestroy()
         {
+            freeEffects.Clear();
+            playingEffects.Clear();
+            mPrefab = null;
 
+            // The container is already gone if the root it hangs under was destroyed first.
+            if (null != mEffectRoot)
+            {
+                GameObject.Destroy(mEffectRoot);
+            }
+            mEffectRoot = null;
         }
     }
 }
